The JSON helpers always write enum values as bare numbers, so a serialized object is hard to read, even though the same class already knows each member's description. Callers should be able to ask for JSON in which enums appear as their description, or as the member name where there is none, and to read such JSON back into the same values. Values with no matching member should stay numbers, and numbers should still be readable. Text that matches no member should fail as a JSON error. Existing calls must keep producing and accepting exactly what they do today.

The class offers two things that never meet. GetEnumDescription turns an enum member into readable text, and ToJson and ToObject move objects to and from JSON. ToJson calls JsonConvert.SerializeObject with nothing but the object, and Newtonsoft writes an enum as its underlying number unless something tells it otherwise. The descriptions are therefore lost as soon as an object is serialized, and a reader of the JSON has to look the number up in the source.

Take an object whose Status property is an enum with Paid = 2, described as 已支付, and Refunded = 3 without a description. Today ToJson gives {"Status":2} for the first and {"Status":3} for the second. With the option on, the first becomes {"Status":"已支付"} and the second becomes {"Status":"Refunded"}, because GetEnumDescription falls back to the member name. Feeding either string to the matching ToObject call gives back 2 and 3 respectively.

The default cannot simply change. Callers elsewhere use ToJson for log text, but also to build request bodies, and a server that expects a number there would probably reject a Chinese phrase. So the readable form has to be something a caller asks for. I add a second overload to each helper with a bool argument and leave the one-argument methods alone. I prefer an overload to an optional parameter because the existing signatures then stay exactly as they are, including for code already compiled against them. Passing false simply delegates to the old method, so there is only one definition of the plain behaviour.

Newtonsoft ships a StringEnumConverter, which is the obvious shortcut, but it works from member names and EnumMember attributes, not from DescriptionAttribute. Using it would mean annotating every enum a second time, and it would ignore the text this class already exposes. A small converter that calls GetEnumDescription keeps a single source for the wording. It is private and nested because nobody outside needs to construct it; the bool is the whole public surface.

The converter sits in one static JsonSerializerSettings instance that both directions share. That way writing and reading cannot drift apart through different configuration. Nothing alters the settings after they are created, so concurrent calls only read them. Passing settings to JsonConvert still starts from any global defaults the application has set, so the option adds the enum behaviour on top of them and does not replace them.

Writing needs care with values that no member stands for, such as 7 cast to the enum above or an unnamed combination of flags. GetEnumDescription works from a member's attribute and is the wrong tool when there is no member; it would probably fail there. The converter checks Enum.IsDefined first and writes the underlying number when the answer is no. A Status of 7 thus gives {"Status":7} with the option on, the same as the plain form, and serializing an odd value does not become an error merely because someone asked for readable output.

Reading is the half that needs a new lookup, since nothing here maps a description back to a value. FindEnumValue goes through the values of the enum and compares each description with the text, then tries the exact member names. Descriptions come first because they are what the writer emits. Names are accepted as well, which lets hand-written JSON with "Paid" work even though Paid has a description. The comparison is exact and case-sensitive: the text is meant to come from this class, and looser matching could pick a value nobody meant.

Numbers stay readable through Enum.ToObject. This is needed for the undefined values the writer leaves as numbers, and it also means JSON produced by the plain ToJson can be read with the option on. The reverse does not hold: a description given to the one-argument ToObject goes through Newtonsoft's default enum parsing, which does not know descriptions. The caller has to use the option on both ends, and I see no way around that without changing the default.

Nullable enums pass through the same converter, so CanConvert unwraps the nullable type before it asks IsEnum. A JSON null gives null for a nullable enum. For a plain enum, null falls through to the error, since there is no honest value to return. Text that matches nothing also throws a JsonSerializationException naming the enum type and the offending value. That type derives from JsonException, so code that already catches JsonException around ToObject catches this too.

One limit is inherent in the format. If two members carry the same description, the text cannot say which one was meant, and the lookup returns the first in Enum.GetValues order. I considered throwing instead, but that would make an otherwise readable document unusable because of wording chosen for display. A comment on the lookup states the rule. An enum that must survive the round trip needs distinct descriptions.

Another limit is that converters apply to values, not to dictionary keys. Newtonsoft turns an enum key into a property name by its own route, so a dictionary keyed by an enum keeps the key text it has today. That is acceptable, because such keys are already names rather than numbers, and rewriting them would need a custom contract resolver, far more machinery than this need justifies.

Tests should pin the plain overloads first: {"Status":2} must come out unchanged from ToJson with one argument and with false. With true, they should cover a described member, an undescribed one, an undefined value such as 7 and a nullable property holding null, each written and read back to the same value. On the reading side alone, I would check that "Paid" and 2 both give Paid, that an unknown word raises JsonSerializationException, and that a null for a non-nullable enum does the same. A case with a shared description should fix the first-match rule, so nobody changes it by accident.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the middleware. GetEnumDescription reads a DescriptionAttribute off an
  * enum member by reflection and falls back to the member name. ToJson and ToObject wrap
- * Newtonsoft.Json serialization in both directions. GetError turns a printer platform error code
+ * Newtonsoft.Json serialization in both directions, and on request carry enums as those
+ * descriptions instead of numbers. GetError turns a printer platform error code
  * string into a Chinese message.
  */
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     public static class ExtensionsTool
     {
+        // Shared by ToJson and ToObject when enums travel as descriptions; never modified.
+        private static readonly JsonSerializerSettings EnumDescriptionSettings = new JsonSerializerSettings
+        {
+            Converters = { new EnumDescriptionConverter() }
+        };
+
         /// <summary>
         /// 获取枚举描述名称 引用命名空间 System.ComponentModel
         /// </summary>
@@ -37,6 +44,21 @@
         }
 
         /// <summary>
+        /// 按描述或名称查找枚举值，未找到时返回null
+        /// </summary>
+        private static object FindEnumValue(Type enumType, string text)
+        {
+            // Descriptions are tried before member names. If members share a description, the
+            // first one in Enum.GetValues order is returned.
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (value.GetEnumDescription() == text)
+                    return value;
+            }
+            return Array.IndexOf(Enum.GetNames(enumType), text) >= 0 ? Enum.Parse(enumType, text) : null;
+        }
+
+        /// <summary>
         /// 转化为json格式
         /// </summary>
         /// <param name="obj"></param>
@@ -47,6 +69,18 @@
             // JsonProperty attributes, as on PrintRequest.
             return JsonConvert.SerializeObject(obj);
         }
+
+        /// <summary>
+        /// 转化为json格式，可选择将枚举输出为描述名称
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="enumAsDescription">true时枚举输出描述名称，false时输出数值</param>
+        /// <returns></returns>
+        public static string ToJson(this object obj, bool enumAsDescription)
+        {
+            return enumAsDescription ? JsonConvert.SerializeObject(obj, EnumDescriptionSettings) : obj.ToJson();
+        }
+
         /// <summary>
         /// json格式字符串转换对象
         /// </summary>
@@ -57,6 +91,18 @@
         {
             // Also uses default settings; malformed input throws a JsonException.
             return JsonConvert.DeserializeObject<T>(str);
+        }
+
+        /// <summary>
+        /// json格式字符串转换对象，可选择按描述名称读取枚举
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="str"></param>
+        /// <param name="enumAsDescription">true时枚举可为描述、名称或数值</param>
+        /// <returns></returns>
+        public static T ToObject<T>(this string str, bool enumAsDescription)
+        {
+            return enumAsDescription ? JsonConvert.DeserializeObject<T>(str, EnumDescriptionSettings) : str.ToObject<T>();
         }
 
         /// <summary>
@@ -112,5 +158,40 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// 枚举与描述名称互转的json转换器
+        /// </summary>
+        private class EnumDescriptionConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return (Nullable.GetUnderlyingType(objectType) ?? objectType).IsEnum;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // Undefined values and unnamed flag combinations have no member to describe, so
+                // they stay numbers.
+                if (Enum.IsDefined(value.GetType(), value))
+                    writer.WriteValue(((Enum)value).GetEnumDescription());
+                else
+                    writer.WriteValue(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                if (reader.TokenType == JsonToken.Null && enumType != objectType)
+                    return null;
+                if (reader.TokenType == JsonToken.Integer)
+                    return Enum.ToObject(enumType, reader.Value);
+
+                object found = reader.TokenType == JsonToken.String ? FindEnumValue(enumType, (string)reader.Value) : null;
+                if (found == null)
+                    throw new JsonSerializationException("无法转换为枚举" + enumType.Name + "：" + reader.Value);
+                return found;
+            }
+        }
     }
 }
